Buttons drawn through UIGraphic report a click (Released) for presses that never started on them. Pressing the mouse elsewhere, dragging onto the button and letting go fires it. So does a finger that lands elsewhere and lifts on the button. With the mouse, a press made on the same frame the pointer reaches the button is never reported as Pressed. Variation values are also capped and can throw if set out of range.

A button should only click when the same press began on it and ends on it. A press that slides off and comes back should still count. Every Variation value should keep its own history without a fixed limit.

The input part of Render runs once the instance has been used as a button. First it walks Input.touches, and the first touch whose flipped position lies inside positionOnScreen and is not Canceled decides the result: Began gives Pressed (or Down when skipNextRelease is set), Ended gives Released, and Moved or Stationary give Down. Nothing records where that touch started. A finger that lands beside the button, slides onto it and lifts there reaches the Ended case while inside the rect, so the button reports Released. Callers treat that as a click.

The mouse path has the same flaw. It keeps two bools per variation, previousMouseButtonDown and previousMouseInRect, and only reports anything when the pointer is inside on this frame and was inside on the last one. Take a press outside the button, then a drag onto it, then a release. On the first frame inside, previousMouseInRect is false, so the result is Up. On the next frame, pressed with previousMouseButtonDown true, the result is Down. On release, with the pointer still inside, the result is Released. The button fires even though it was never pressed. The same two-frame rule causes the opposite problem for a fast click. When the press lands on the frame the pointer enters, isMousePressed is true and previousMouseButtonDown is false, but previousMouseInRect is false, so the result is Up. On the next frame both are true, so the result is Down. Pressed never fires for that click.

The storage is brittle too. The history arrays hold one slot until AllowVariations replaces them with arrays of MAX_VARIATIONS, which is 20. Before that call, setting Variation to 1 makes Render index past the end. After it, Variation 20 does the same. The program sets Variation from an id (display.Variation = id), so the cap depends on how many items a screen happens to draw.

The cause is the same in every case. The code stores whether the pointer was inside and down on the previous call, but not which press it is following. I want each variation to own a press: the touch finger that began inside it, and whether the current mouse press began inside it. So I am replacing the two arrays with a dictionary from variation to a small private class holding that state. GetInputState creates an entry the first time a variation is seen. Any int then works as a Variation, with no size to outgrow. AllowVariations has to stay because callers use it, and it is still the natural place to drop stored history, so it clears the dictionary. The file header and the comments on AllowVariations and Variation change to match.

For touches, the state keeps the owning fingerId, or -1 when there is none. First I look for that finger in Input.touches. If it has ended or been cancelled, ownership clears, and an Ended phase inside the rect gives Released. If it is still held inside, the result is Down. If it is held outside, I remember that and carry on. If the finger is missing, or shows up again in a Began phase because its id was reused after an end this instance never saw, ownership clears. Then I scan for a touch that begins inside the rect. Only that can start a press, and it takes ownership and returns Pressed, or Down under skipNextRelease as before. The scan runs even when the owner is held outside, so a second finger landing on the button is not lost.

ReadTouches returns whether touch decided the result. When the owning finger is held outside, it returns true with Up so the mouse path does not override an active touch. When no touch concerns the button, it returns false and the desktop mouse path runs. On Android and iPhone the result then drops to Up, as it does today.

For the mouse, I considered keeping a "button was down last call" bool and treating a change from up to down as a press. That fails when a button first appears under a mouse that is already held: the first call would see up-to-down and report Pressed for a press that began before the button existed. The current code avoids that only through the two-frame inside rule I am removing. Input.GetMouseButtonDown(0) answers the real question, whether the button went down this frame. Render can run several times in one frame, so I store Time.frameCount when a press is taken and ignore repeats in the same frame. That keeps the existing pattern: Pressed on the first call of the frame, Down on later calls while held. The press records whether it began inside.

While the mouse is held, the result is Down only if the press began inside and the pointer is inside now. Otherwise it is Up. When the mouse is not held, Released needs a press that began inside, the pointer inside, and Input.GetMouseButtonUp(0) true this frame. After that the ownership flag clears. It also clears on any call where the mouse is up. Otherwise a release that happened while the button was not drawn would leave the flag set for a later held drag. A second call in the release frame sees the flag already cleared and gives Up, matching the current code, where the stored previousMouseButtonDown is false by then.

Here is the drag-in case under the new code. The press frame is outside, so mousePressStartedInside is false and the result is Up. Every frame after that, including the release inside, also gives Up. No click. Now the fast click that lands on the frame the pointer enters: GetMouseButtonDown is true and the pointer is inside, so the result is Pressed at once. Next comes a press inside, a drag off, and a drag back. Outside the rect the result is Up. Back inside while still held it is Down, with no extra Up frame, and releasing there gives Released. Releasing outside gives Up and clears ownership, which is how players cancel a press.

For touches, take a finger that begins at a point outside the rect, moves in and ends inside. That finger never began inside, so it never becomes the owner. The new scan only takes Began touches, so the result is Up. Under the present code the same finger gives Down while it sits inside, then Released. A finger that begins inside, drifts out and ends outside gives Pressed, then Up, then Up with ownership cleared.

DrawButton needs no logic change. It still switches to the "on" state for Down, Pressed, or Released when _releaseInstantly is false. A held press dragged off now gives Up, so the button shows "normal" until the press comes back. I am adding a sentence to its comment saying so. SkipNextRelease is still read only by the touch path on a Began inside the rect, so its comment stays true. The coordinate flip for touches moves into a small static helper, and its comment moves with it.

One edge case remains. If the owning finger ends inside on the same frame a second finger begins inside, the Released is returned and the second finger's Began is not taken. Its Began phase lasts one frame, so that finger never presses this button. Two fingers on one button in the same frame is rare enough that reporting the click is the better choice. A variation that is not drawn for a while keeps its entry, and its fields reset only on a press or release it sees, so stale state can still create a click.

Tests should cover these cases:
- Press outside, drag inside and release gives no Released.
- Press inside, drag out and release outside gives Up.
- Press inside, drag out, drag back and release inside gives Released.
- A press on the frame the pointer enters gives Pressed.
- A button first drawn under an already held mouse never reports Pressed or Released for that hold.
- A touch that begins outside and ends inside gives Up.
- SkipNextRelease still turns the next inside Began into Down.
- Variation values of 0, 25 and -3 all work with and without AllowVariations, and each keeps its own press.

@@ -3,19 +3,15 @@
  * the drawn area as a button that reads touch or mouse input. Each Render call recomputes the
  * scale and position from the bounding rect, the constraints and the alignment. It then draws the
  * whole texture or its atlas region and overlays any texts scaled to match. Only after DrawButton
- * has been called does it check input. Mouse state from the previous frame is kept per variation,
- * so one instance drawn several times per frame needs AllowVariations and a distinct Variation
- * before each draw.
+ * has been called does it check input. A press counts only when it begins on the drawn area, and
+ * a release only when that same press ends there. Input history is kept per variation, so one
+ * instance drawn several times per frame needs a distinct Variation before each draw.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGraphic {
-	/// <summary>
-	/// Size of the per-variation mouse history arrays once AllowVariations is called.
-	/// </summary>
-	private const int MAX_VARIATIONS = 20;
 	protected int _intendedScreenWidth = 2048;
 	protected int _intendedScreenHeight = 1536;
 	protected float minAspectRatio = 1.6f;
@@ -44,11 +40,26 @@
 	private bool skipNextRelease = false;
 	
 	/// <summary>
-	/// These hold one slot until AllowVariations enlarges them, so Variation must stay 0 before
-	/// that call.
-	/// </summary>
-	private bool[] previousMouseButtonDown = new bool[1];
-	private bool[] previousMouseInRect = new bool[1];
+	/// Input history of one variation: the finger that began a press inside it, and whether the
+	/// current mouse press began inside it.
+	/// </summary>
+	private class ButtonInputState {
+		/// <summary>
+		/// -1 while no touch owns this variation.
+		/// </summary>
+		public int fingerId = -1;
+		public bool mousePressStartedInside = false;
+		/// <summary>
+		/// Frame on which the last mouse press was taken, so repeated draws in one frame report
+		/// Pressed only once.
+		/// </summary>
+		public int mousePressFrame = -1;
+	}
+
+	/// <summary>
+	/// One entry per Variation value, created the first time that value is drawn as a button.
+	/// </summary>
+	private IDictionary<int, ButtonInputState> inputStates = new Dictionary<int, ButtonInputState> ();
 	/// <summary>
 	/// While true, RecalculateParameters resizes the bounding rect to the current screen on every
 	/// call; setting BoundingRect turns this off for good.
@@ -77,6 +88,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Any value may be used; each one keeps its own press history.
+	/// </summary>
 	public int Variation {
 		set {
 			variation = value;
@@ -135,11 +149,11 @@
 	}
 
 	/// <summary>
-	/// Replacing the arrays drops any stored mouse history.
+	/// Every Variation value already keeps its own input history, so this call is not needed
+	/// before setting one; it only drops the stored history of all variations.
 	/// </summary>
 	public void AllowVariations () {
-		previousMouseInRect = new bool[MAX_VARIATIONS];
-		previousMouseButtonDown = new bool[MAX_VARIATIONS];
+		inputStates.Clear ();
 	}
 
 	public void ReplaceState (string id, UITexture texture) {
@@ -194,7 +208,7 @@
 	
 	/// <summary>
 	/// Renders the state chosen on the previous call, so the "on" look follows the input one frame
-	/// late.
+	/// late. A press dragged off the button reads as Up, so it shows "normal" until it returns.
 	/// </summary>
 	public ButtonResult DrawButton () {
 		_button = true;
@@ -387,59 +401,16 @@
 
 
 			if (IsButton ()) {
-				// The first touch inside the rect decides the result; Canceled touches and touches
-				// outside the rect fall through to the next one.
-				foreach (Touch t in Input.touches) {
-					// Touch y starts at the bottom of the screen; it is flipped against the screen
-					// height, as positionOnScreen already holds the bounding rect's offset.
-					Vector2 pos = new Vector2 (t.position.x, Screen.height-t.position.y);
-					if (positionOnScreen.Contains (pos)) {
-						switch (t.phase) {
-						case TouchPhase.Began://press
-							if(skipNextRelease) {
-								skipNextRelease = false;
-								return ButtonResultState.Down;
-							} else {
-								return ButtonResultState.Pressed;
-							}
-						case TouchPhase.Ended:
-							return ButtonResultState.Released;
-						case TouchPhase.Stationary:
-						case TouchPhase.Moved:
-							return ButtonResultState.Down;
-						}
-					}
-				}
-
-				// On Android and iPhone, no matching touch falls through to Up.
+				ButtonInputState inputState = GetInputState (variation);
+
+				ButtonResultState touchResult;
+				if (ReadTouches (inputState, out touchResult)) {
+					return touchResult;
+				}
+
+				// On Android and iPhone, no touch that concerns the button falls through to Up.
 				if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
-					Vector2 position_usual = new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y);
-					
-					bool isMousePressed = Input.GetMouseButton(0);
-		
-					bool isInRect = positionOnScreen.Contains(position_usual);
-					
-					ButtonResultState buttonResultState = ButtonResultState.Up;
-					
-					// The mouse must be inside both this frame and the last, so the first frame
-					// inside always gives Up. Pressed means down now but not before, and Released
-					// means up now but down before.
-					if (isInRect && previousMouseInRect[variation]) {
-						if (isMousePressed
-						    && !previousMouseButtonDown[variation]) {
-							buttonResultState = ButtonResultState.Pressed;
-						} else if (!isMousePressed&& previousMouseButtonDown[variation]) {
-							buttonResultState = ButtonResultState.Released;
-						} else if (isMousePressed && previousMouseButtonDown[variation]) {
-							buttonResultState = ButtonResultState.Down;
-						}
-					}
-		
-					// History is stored even when Up is returned, in the current variation's slot.
-					previousMouseButtonDown[variation] = isMousePressed;
-					previousMouseInRect[variation] = isInRect;
-					
-					return buttonResultState;
+					return ReadMouse (inputState);
 				}
 			}
 		}
@@ -447,6 +418,111 @@
 		return ButtonResultState.Up;
 	}
 
+	private ButtonInputState GetInputState (int id) {
+		ButtonInputState state;
+		if (!inputStates.TryGetValue (id, out state)) {
+			state = new ButtonInputState ();
+			inputStates [id] = state;
+		}
+		return state;
+	}
+
+	private static Vector2 TouchToScreen (Touch t) {
+		// Touch y starts at the bottom of the screen; it is flipped against the screen height, as
+		// positionOnScreen already holds the bounding rect's offset.
+		return new Vector2 (t.position.x, Screen.height - t.position.y);
+	}
+
+	/// <summary>
+	/// A touch only counts for this variation if it began inside the rect. That finger is then
+	/// followed until it ends: Down while inside, Up while outside, and Released only if it lifts
+	/// inside. Returns false when no touch concerns the button.
+	/// </summary>
+	private bool ReadTouches (ButtonInputState inputState, out ButtonResultState result) {
+		Touch[] touches = Input.touches;
+		bool ownerHeldOutside = false;
+
+		if (inputState.fingerId >= 0) {
+			bool ownerSeen = false;
+			foreach (Touch t in touches) {
+				// A Began phase on the owning id means its end was missed; it is read below as
+				// a new touch.
+				if (t.fingerId != inputState.fingerId || t.phase == TouchPhase.Began)
+					continue;
+
+				ownerSeen = true;
+				bool inside = positionOnScreen.Contains (TouchToScreen (t));
+				if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+					inputState.fingerId = -1;
+					if (inside && t.phase == TouchPhase.Ended) {
+						result = ButtonResultState.Released;
+						return true;
+					}
+				} else if (inside) {
+					result = ButtonResultState.Down;
+					return true;
+				} else {
+					ownerHeldOutside = true;
+				}
+				break;
+			}
+
+			// The owning finger is gone without an Ended or Canceled phase.
+			if (!ownerSeen)
+				inputState.fingerId = -1;
+		}
+
+		// Only a touch that begins inside the rect can start a press; it takes over from an owner
+		// held outside.
+		foreach (Touch t in touches) {
+			if (t.phase == TouchPhase.Began && positionOnScreen.Contains (TouchToScreen (t))) {
+				inputState.fingerId = t.fingerId;
+				if(skipNextRelease) {
+					skipNextRelease = false;
+					result = ButtonResultState.Down;
+				} else {
+					result = ButtonResultState.Pressed;
+				}
+				return true;
+			}
+		}
+
+		// An owner held outside still decides, so the mouse cannot override an active touch.
+		result = ButtonResultState.Up;
+		return ownerHeldOutside;
+	}
+
+	/// <summary>
+	/// A mouse press counts only if the button goes down inside the rect. It then reports Down while
+	/// held inside and Up while dragged outside, and Released only if the button comes up inside.
+	/// </summary>
+	private ButtonResultState ReadMouse (ButtonInputState inputState) {
+		Vector2 position_usual = new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y);
+		bool isMousePressed = Input.GetMouseButton(0);
+		bool isInRect = positionOnScreen.Contains(position_usual);
+		int frame = Time.frameCount;
+
+		ButtonResultState buttonResultState = ButtonResultState.Up;
+
+		if (Input.GetMouseButtonDown(0) && inputState.mousePressFrame != frame) {
+			// A press already held when the button first appears never gets here, so it cannot
+			// click it.
+			inputState.mousePressFrame = frame;
+			inputState.mousePressStartedInside = isInRect;
+			if (isInRect)
+				buttonResultState = ButtonResultState.Pressed;
+		} else if (isMousePressed) {
+			if (inputState.mousePressStartedInside && isInRect)
+				buttonResultState = ButtonResultState.Down;
+		} else {
+			if (inputState.mousePressStartedInside && isInRect && Input.GetMouseButtonUp(0))
+				buttonResultState = ButtonResultState.Released;
+			inputState.mousePressStartedInside = false;
+		}
+
+		return buttonResultState;
+	}
+
 	/// <summary>
 	/// Multiplies all four components; (10,20,100,50) at 0.5 gives (5,10,50,25).
 	/// </summary>
